When the level map names a block index that has no block definition, typically from a damaged or hand-edited ROM, rendering a screen fails with a bare index-out-of-range exception. The exception says nothing about which screen, map block or index caused it. Rendering should instead fail with a message naming the screen cell, the wrapped map block, the block index and the level, with the original exception kept as the inner exception, so bad map data can be found and fixed.

OnConstructNametable walks the 4×4 blocks of the screen. For each one it wraps the map coordinates with LevelMap.WrapX and WrapY, reads the index from lmap.GetBlockIndex, and passes Level.BlockDefs[blockIndex] straight to DrawBlock. Nothing checks that the index falls inside the definition table. If the map holds a value past the end, the indexer throws IndexOutOfRangeException, or ArgumentOutOfRangeException if BlockDefs is a list. The exception leaves the render with no context. The person debugging only learns that some index somewhere was bad. They do not learn which of the sixteen blocks, which screen, or which level.

I would rather validate the index up front than catch afterwards. But I cannot be sure whether BlockDefs exposes Length or Count, and the element type that DrawBlock takes is not spelled out here. So I wrap the existing call in a try block and catch the two out-of-range exception types only. Both handlers throw the same InvalidOperationException, built by one small private helper so the message is written once. The helper takes the inner exception, the block index and the wrapped map coordinates. It reads GridLocation and Level.LevelIndex itself, since both are already in scope. Catching a general Exception would be wrong because it would also relabel unrelated failures. I also don't want to substitute a blank block and keep going: silently drawing the wrong thing hides corrupt data in an editor whose whole purpose is to show the data faithfully.

The try block covers DrawBlock too, so an out-of-range failure inside DrawBlock also gets the new wrapper. For that reason the message says the screen "could not draw" the map block and that the index probably has no definition, rather than claiming it for certain. The inner exception is always kept, so the real stack is still there. Every other exception type passes through unchanged. When all indices are valid, behaviour is identical: the same sixteen DrawBlock calls happen in the same order, and base.OnConstructNametable still runs after them. One thing a caller would notice is that the exception type on bad data changes from an out-of-range exception to InvalidOperationException.

Here is an example. Take the screen at cell (9, 2). GetMapPosition gives block (4, 8). The block at x = 1, y = 2 within the screen reads map block (5, 10). If that entry's index lies past the end of the table, the current code throws a bare IndexOutOfRangeException. With the change it throws InvalidOperationException with a message like "Screen (9, 2) of level N could not draw map block (5, 10): block index K probably has no block definition." The original exception is attached as the inner exception.

A test should build a level whose map holds an index one past the last definition and render the screen containing it. It should assert InvalidOperationException, that the message contains the cell, map block and index, and that InnerException is an out-of-range exception. A second case with all indices valid should render without throwing.

@@ -83,11 +83,32 @@
                     int xloc = LevelMap.WrapX(map.X + x);
                     int yloc = LevelMap.WrapY(map.Y + y);
                     int blockIndex = lmap.GetBlockIndex(xloc, yloc);
-                    DrawBlock(NameTable, x * 8, y * 8, Level.BlockDefs[blockIndex]);
+                    // A map entry with no matching block definition is reported with the screen,
+                    // map block and index instead of a bare out-of-range exception.
+                    try
+                    {
+                        DrawBlock(NameTable, x * 8, y * 8, Level.BlockDefs[blockIndex]);
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw CreateBlockDrawException(ex, blockIndex, xloc, yloc);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        throw CreateBlockDrawException(ex, blockIndex, xloc, yloc);
+                    }
                 }
             }
             // The base call runs after all sixteen blocks are written.
             base.OnConstructNametable();
+        }
+
+        Exception CreateBlockDrawException(Exception inner, int blockIndex, int mapX, int mapY)
+        {
+            string message = string.Format(
+                "Screen ({0}, {1}) of level {2} could not draw map block ({3}, {4}): block index {5} probably has no block definition.",
+                GridLocation.X, GridLocation.Y, Level.LevelIndex, mapX, mapY, blockIndex);
+            return new InvalidOperationException(message, inner);
         }
 
         void DrawPassages(Blitter b)
